When the player clicks spin on the prize screen, the arrow freezes on whatever slot it is passing and the prize opens on the next update, so there is no moment of suspense. We want an optional slow-down, set per screen in the inspector. After the click the arrow moves on a chosen number of slots, each wait longer than the last, pauses briefly where it lands, and only then are the coins spent and that slot's prize opened. Screens that leave the option alone must behave exactly as they do today.

The prize screen is a state machine driven by strings and polled from Update. While it is in RANDOMIZE the arrow cycles through the slots at a fixed pace, and OnPlayPrizeMachineClicked sets the state straight to PLAY. The next Update therefore goes into SpendCoins, which takes the cost and opens the prize for the slot the arrow happens to be on. Nothing sits between the click and the spend, so the arrow stops dead. For a machine whose whole appeal is the spin, that is the flattest possible ending.

The natural place for a wind-down is a state between RANDOMIZE and PLAY. The click decides which one to enter: SLOWDOWN if the screen asks for extra slots, PLAY otherwise. SLOWDOWN moves the arrow by itself and finally sets PLAY, so the spending path is entered in the same way as before, only later. I prefer this to a coroutine, because every other phase here is a string that Update dispatches on, and a second timing mechanism running beside it would be harder to follow and to stop.

Two settings describe the motion. One is the number of slots still to move after the click, and the other is how many seconds each wait gains over the one before it. The first defaults to 0, which selects PLAY on the click and so keeps the present behaviour. The second defaults to 0.05 seconds and has no effect until the first is raised. GameplayMenus adds PrizeSelect from code with AddComponent, and that instance simply picks up the 0 default.

Take a slot delay of 0.1, three markers, and a click while the arrow is on slot 1. Today the state becomes PLAY and slot 1 is opened on the next Update. With the slow-down left at 0 slots the result is the same. With it set to 4 slots and the 0.05 increment, the waits are 0.15, 0.2, 0.25 and 0.3 seconds, and the arrow visits slots 2, 0, 1 and 2. It then rests on slot 2 for 0.35 seconds before PLAY, so slot 2 is the one that pays out, about 1.25 seconds after the arrow's last ordinary move.

That closing rest is deliberate. If PLAY followed immediately on the last move, the final slot would barely register before the reveal began, which is the same abruptness moved along by a few slots. Letting the handler wait once more with the next longer delay, and only then change state, gives the eye time to settle without a third setting. It also means that the slot chosen for the prize cannot change once the arrow has stopped.

The number of extra slots is fixed, so it has a side effect worth stating beside the setting: a multiple of the marker count brings the arrow back to the slot where it was clicked. With three markers, 3 extra slots from slot 1 visit 2, 0 and 1. I considered drawing the number at random, but a fixed figure is predictable for whoever tunes the screen and easy to check. A random range can be added later if anybody wants one.

I leave stateTime alone on the click. Whatever has built up since the last ordinary move counts toward the first longer wait, so that wait is measured from the previous move and the rhythm stretches evenly. Resetting it would add a hitch that depends on when in the interval the player clicked. The count of slots taken does have to be cleared on every click, otherwise a second spin would begin with the first one's count already used up and would go straight to the rest.

Moving the arrow consists of stepping prizeChosen, wrapping it by the number of markers and playing the arrow sound. Both the ordinary cycling and the slow-down need precisely that, so I pull it into one helper and keep the timing in each caller. The cycling still subtracts prizeSlotDelay and moves one slot, with the same sound. The slow-down likewise moves at most one slot per Update, so one long frame cannot jump several slots.

The back and spin buttons are hidden at the click as they are now, and they stay hidden through the slow-down, so the player has no ordinary way to click twice. If the screen is disabled halfway, SpendCoins has not run and no coins are gone; enabling it again starts from INIT. The animator callbacks AnimationFinished, BoxShake and CharacterAppears keep their signatures. They belong to the reveal, which still starts only after PLAY.

Several comments describe the old route from click to spend, including the file header, the list of states and the remark that the spend happens on the next Update, so they need to be brought into line. A test should pin three things: 0 slots goes to PLAY on the click, 4 slots from slot 1 ends on slot 2 with the coin count untouched until PLAY, and a second spin takes its full number of slots again.

@@ -1,7 +1,8 @@
 /*
  * Runs the prize machine screen as a string-driven state machine polled from Update. Enabling it
  * rolls three avatars into slots and starts the arrow cycling (INIT, then RANDOMIZE), and a click
- * moves it to PLAY. One Update pass through SpendCoins then deducts the cost, unlocks the slot's
+ * moves it to PLAY, by way of SLOWDOWN when the arrow is set to coast before it settles. One
+ * Update pass through SpendCoins then deducts the cost, unlocks the slot's
  * avatar, spawns the 3D prizes, starts the reveal animation and parks in WAIT. The reveal reports
  * back through animator events, and AnimationFinished moves to PRIZEOPENFINISHED so the next
  * Update offers the follow-up buttons. Spawned avatars and shadows are kept in fields and
@@ -39,8 +40,20 @@
 		public float prizeSlotDelay;
 
 		/// <summary>
-		/// One of INIT, RANDOMIZE, PLAY, WAIT or PRIZEOPENFINISHED; any other value leaves Update
-		/// doing nothing.
+		/// Slots the arrow still moves after a click before it settles; 0 stops it at once. A
+		/// multiple of the marker count settles on the slot it was clicked on.
+		/// </summary>
+		public int slowdownSteps = 0;
+
+		/// <summary>
+		/// Seconds each slowdown wait adds over the one before it, starting from prizeSlotDelay.
+		/// </summary>
+		public float slowdownDelayStep = 0.05f;
+		private int slowdownStepsTaken;
+
+		/// <summary>
+		/// One of INIT, RANDOMIZE, SLOWDOWN, PLAY, WAIT or PRIZEOPENFINISHED; any other value
+		/// leaves Update doing nothing.
 		/// </summary>
 		public string state;
 		private float stateTime;
@@ -175,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// INIT and RANDOMIZE run every frame; PLAY and PRIZEOPENFINISHED each run once because
+		/// RANDOMIZE and SLOWDOWN run every frame until the state moves on. INIT hands over to
+		/// RANDOMIZE at once, and PLAY and PRIZEOPENFINISHED each run once because
 		/// their handlers set WAIT.
 		/// </summary>
 		void Update()
@@ -198,6 +212,10 @@
 					Randomize();
 				break;
 
+				case "SLOWDOWN":
+					Slowdown();
+				break;
+
 				case "PLAY":
 					SpendCoins();
 				break;
@@ -214,8 +232,10 @@
 
 		public void OnPlayPrizeMachineClicked()
 		{
-			// Only hides the navigation buttons now; the spend itself happens on the next Update.
-			state = "PLAY";
+			// Only hides the navigation buttons now; the spend itself happens on the next Update, or
+			// after the arrow has settled when slowdownSteps lets it coast.
+			slowdownStepsTaken = 0;
+			state = slowdownSteps > 0 ? "SLOWDOWN" : "PLAY";
 			ShowContainer(buttonBack,false);
 			ShowContainer(buttonSpin,false);
 			ShowContainer(buttonPlayOrSpinAgain,false);
@@ -429,13 +449,48 @@
 				{
 					stateTime -= prizeSlotDelay;
 
-					prizeChosen ++;
-					prizeChosen %= prizeMarkers.Length;
-					AudioManager.Instance.TriggerOneShot(
-						"AUDIO_SFX_PrizeMachine_ArrowMoves",
-						null);
-				}
-			}
+					AdvanceArrow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the arrow slowdownSteps more slots, each after a longer wait, then rests for one
+		/// further wait before PLAY. With a slot delay of 0.1 and a step of 0.05 the waits are
+		/// 0.15, 0.2, 0.25 and so on.
+		/// </summary>
+		void Slowdown()
+		{
+			ShowPrizeSlotMarker();
+
+			// Not reset on the click, so the first wait counts from the last ordinary move.
+			stateTime += Time.deltaTime;
+
+			float delay = prizeSlotDelay + slowdownDelayStep * (slowdownStepsTaken + 1);
+
+			if(stateTime > delay)
+			{
+				stateTime -= delay;
+
+				if(slowdownStepsTaken < slowdownSteps)
+				{
+					slowdownStepsTaken ++;
+					AdvanceArrow();
+				}
+				else
+				{
+					state = "PLAY";
+				}
+			}
+		}
+
+		void AdvanceArrow()
+		{
+			prizeChosen ++;
+			prizeChosen %= prizeMarkers.Length;
+			AudioManager.Instance.TriggerOneShot(
+				"AUDIO_SFX_PrizeMachine_ArrowMoves",
+				null);
 		}
 
         /// <summary>
